The percent labels on a member's row in the group analysis chart often do not add up. Each rate is rounded alone, so a member with equal pass, caution and fail rates reads 33%, 33%, 33%, and another row can come to 101%. Readers compare these numbers directly, so such a row looks like a calculation error.

The labels of one row should add up to that row's real total in whole percent, normally 100%. When two results have an equal claim to a percent, the worse result should get it. Segment lengths, and the missing label on zero rates, should stay as they are.

Each segment's label is worked out from that segment alone. The LabelPoint lambda takes point.X, multiplies by 100 and floors it. Since the rates arrive with 0.005 already added, as the comment on LABEL_FORMAT says, this amounts to rounding half up, one rate at a time. Nothing ties the three labels of a member together, and independently rounded parts do not generally add up to the rounded whole.

Two members show both directions. With rates of one third each, the stored values are about 0.3383, and all three labels read 33%, which makes 99. With true rates of 0.125, 0.125 and 0.75, the stored values are 0.13, 0.13 and 0.755, and the labels read 13%, 13% and 75%, which makes 101. Neither number is wrong by itself, but a stacked row is read as parts of a whole, so the mismatch stands out.

The remedy I choose is the largest remainder method, applied per member. Every rate first gets its whole percent rounded down, and the percents still missing from the row go to the results with the largest fractions. No label ever moves a full percent or more from its true rate. Giving the whole difference to the largest segment would be shorter, but it could push that segment further from its real value than necessary. Printing a decimal place would only move the same mismatch one digit down and lengthen labels that already sit inside narrow segments.

The 0.005 has to come off before the fractions are compared. It is there to make a floor act as rounding, and leaving it in would shift every remainder and inflate the row's total by up to 1.5 percentage points. I take it off for the labels only and clamp at zero, so a rate of 0 stays 0 whether or not the increment was added to it. The chart values keep the increment, so the segments are drawn exactly as long as today. Changing the controller instead would reach further than this chart, and other code probably relies on those rounded rates.

I do not force the total to 100. The number of percents to hand out is the sum of the fractions, rounded, so the labels add up to the rounded sum of the rates that are really there. For a normal member that is 100. If a member's three rates ever cover only part of the measurements, the labels report that part and do not stretch it to look complete. This also means an empty list needs no special case: all fractions are zero and nothing is handed out.

Ties need a rule, because halves and thirds are common with small counts. I give the percent to the later result in the order pass, caution, fail. Consider 0.995 pass and 0.005 fail. Today the labels are 100% and 1%. Favouring pass would give 100% beside a visible fail segment marked 0%, which hides exactly what this chart should reveal. Favouring the worse result gives 99% and 1%. Under the same rule the thirds become 33%, 33% and 34%, and the 0.125, 0.125, 0.75 member becomes 12%, 13% and 75%.

Floating point noise matters here, since adding and subtracting 0.005 may leave a value a hair below a whole percent, or make two equal fractions differ in a late digit. I round the percentage to six decimals before the floor, and the remainder again after it. That way a rate of exactly a quarter is treated as 25 and not as 24 and a long fraction, and the tie rule decides ties instead of noise.

The label callback now needs to know which member and which result it serves. The member is point.Key, the index of the value within its series, which matches the dictionary order because both the values and the percents are built from groupListDict.Values. The result index needs care: LabelPoint runs when the chart draws, long after the for loop has finished, and a lambda capturing the loop variable would then see RESULT_NUM and run off the array. A copy declared inside the loop body avoids that. The existing Values lambda does not have this problem, as it is consumed while the series is being built, but it can use the same copy.

The public signature stays, so the call from the group analysis page compiles as before and still receives one series per result with the same values. The condition point.X > 0 also stays, so zero segments remain unlabelled, and a tiny positive rate can still read 0%. One thing to check is whether the page shows the same rates as text elsewhere, because individually rounded numbers there could differ by one from these labels.

A test should invoke LabelPoint on the returned series or exercise it through a drawn chart, and pin the three members above, including who wins the tie. It should also cover a member with an empty list, a member with a single result at 1.005, which must read 100%, and two members with different rates, so that a mix-up of member or result index shows. Finally it should confirm that the series values still equal the rates passed in.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the stacked row chart of the group analysis: one row per group member, split into
-	/// the member's pass, caution and fail rates.
+	/// the member's pass, caution and fail rates. The percent labels of a row add up to the
+	/// row's total.
 	/// </summary>
 	internal class StackRowChartMaker
 	{
@@ -21,10 +22,20 @@
 		private const int RESULT_NUM = 3;
 
 		/// <summary>
-		/// Rates are fractions that GroupAnalysisController has already rounded up by 0.005; labels
-		/// show the whole percent below, so 0.456 + 0.005 becomes "46%".
+		/// Labels show whole percents, see CreateLabelPercents.
 		/// </summary>
 		private const string LABEL_FORMAT = "{0}%";
+
+		/// <summary>
+		/// Rates are fractions that GroupAnalysisController has already rounded up by this amount.
+		/// </summary>
+		private const double RATE_ROUND_UP = 0.005;
+
+		/// <summary>
+		/// Decimals kept of a percentage, so that floating point noise decides neither a whole
+		/// percent nor a tie.
+		/// </summary>
+		private const int PERCENT_DIGITS = 6;
 
 		/// <summary>
 		/// Series titles, in the order of the rates.
@@ -44,25 +55,70 @@
 		public static SeriesCollection CreateSeriesCollection(Dictionary<GroupUser, List<double>> groupListDict)
 		{
 			SeriesCollection collection = new SeriesCollection();
+			// Item i belongs to member i, like value i of each series.
+			List<int[]> labelPercentList = groupListDict.Values.Select(rates => CreateLabelPercents(rates)).ToList();
 
 			for (int index = 0; index < RESULT_NUM; index++)
 			{
+				// LabelPoint runs after the loop has ended, so it needs its own copy of the index.
+				int resultIndex = index;
+
 				StackedRowSeries rowSeries = new StackedRowSeries();
 				rowSeries.Title = mResultStr[index];
-				// A member without measurements has an empty list and gets a row of zeros.
-				rowSeries.Values = new ChartValues<double>(groupListDict.Values.Select(rates => index < rates.Count ? rates[index] : 0d));
+				rowSeries.Values = new ChartValues<double>(groupListDict.Values.Select(rates => GetRate(rates, resultIndex)));
 				rowSeries.Fill = UtilColor.resultColorList[index];
 				rowSeries.DataLabels = true;
 				rowSeries.FontSize = 12.0;
 				rowSeries.Foreground = UtilColor.GetRowChartValueColor();
 				rowSeries.FontFamily = new System.Windows.Media.FontFamily("MeiryoUI");
 				// A rate of 0 has no visible segment, so it gets no label.
-				rowSeries.LabelPoint = point => point.X > 0 ? string.Format(LABEL_FORMAT, Math.Floor(point.X * 100)) : "";
+				rowSeries.LabelPoint = point => point.X > 0 ? string.Format(LABEL_FORMAT, labelPercentList[point.Key][resultIndex]) : "";
 
 				collection.Add(rowSeries);
 			}
 
 			return collection;
+		}
+
+		/// <summary>
+		/// Gets one rate of a member. A member without measurements has an empty list and gets zeros.
+		/// </summary>
+		private static double GetRate(List<double> rates, int resultIndex)
+		{
+			return resultIndex < rates.Count ? rates[resultIndex] : 0d;
+		}
+
+		/// <summary>
+		/// Splits a member's total into whole percents, one per result. Each rate is rounded down,
+		/// then the missing percents go to the rates with the largest remainders.
+		/// </summary>
+		/// <returns>Percents in the order of the rates; their sum is the rounded total.</returns>
+		private static int[] CreateLabelPercents(List<double> rates)
+		{
+			int[] percents = new int[RESULT_NUM];
+			double[] remainders = new double[RESULT_NUM];
+
+			for (int index = 0; index < RESULT_NUM; index++)
+			{
+				double rate = Math.Max(0d, GetRate(rates, index) - RATE_ROUND_UP);
+				double exactPercent = Math.Round(rate * 100, PERCENT_DIGITS);
+				percents[index] = (int)Math.Floor(exactPercent);
+				remainders[index] = Math.Round(exactPercent - percents[index], PERCENT_DIGITS);
+			}
+
+			int missing = (int)Math.Round(remainders.Sum(), MidpointRounding.AwayFromZero);
+
+			// On a tie the worse result wins, so a small fail rate is not rounded away for a pass.
+			IEnumerable<int> receivers = Enumerable.Range(0, RESULT_NUM)
+				.OrderByDescending(i => remainders[i])
+				.ThenByDescending(i => i)
+				.Take(missing);
+			foreach (int receiver in receivers)
+			{
+				percents[receiver]++;
+			}
+
+			return percents;
 		}
 
 		/// <summary>
